Asking for all three checksums of one file reads that file from disk three times, through three independent opens. On large files this wastes I/O. It also means the SHA-256, SHA-1 and MD5 returned together may describe different contents if the file changes in between, or one may be blank while the others are filled.

A combined result should come from a single read and be either complete or entirely blank. Some loss of parallel hashing speed is acceptable. Digest values, blank results for missing files and cancellation should stay as they are, and the streaming logic should exist only once.

ComputeAllHashes looks like one operation to its caller, but inside it is three unrelated ones. It hands Parallel.Invoke three delegates, and each calls ComputeHash with the same path and a different FileHashKind. ComputeHash opens its own FileStream, rents its own buffer and reads the file to the end. Nothing ties the three reads together except that their results land in the same FileHashes value.

The first cost is plain I/O. Take a file of 2.5 MiB and assume the pool hands back an array of exactly 1 MiB with full reads. One pass is then three non-empty reads and a final read of zero bytes. Today ComputeAllHashes does that three times over, so 7.5 MiB is requested to describe 2.5 MiB of content, and up to three pooled buffers are in use at once. The operating system's cache may hide part of this, but not on a cold or slow disk with a file too large to stay cached.

The second cost matters more to me, because it concerns correctness. Each stream is opened with FileShare.Read, which on Windows keeps writers out only while that stream is open. The three opens need not overlap: the scheduler may finish one delegate before it starts another. If the file holds "abc" when the SHA-256 delegate runs and "abd" when the MD5 delegate runs, the returned FileHashes carries a SHA-256 of one content and an MD5 of the other, and nothing in the value reveals it.

Failures can split in the same way. ComputeHash turns any exception other than cancellation into an empty string. If another process grabs the file between two of the opens, two digests come back filled and the third blank. A caller that tests only Sha256 would take that result as good. A combined result ought to be all or nothing.

The code already contains the right shape. ComputeAllHashesSinglePass, which the batch method uses, opens the file once, appends every block to three IncrementalHash instances and returns FileHashes.Empty on failure. So the batch route and the single-file route give different guarantees for the same question. The quickest remedy is to point ComputeAllHashes at that method and stop there.

I don't want to stop there, because ComputeAllHashesSinglePass is nearly a copy of ComputeHash: the same path check, the same FileStream arguments, the same rent and return of the buffer, the same cancellation checks and the same catch clauses. Keeping both means any later adjustment to how files are read has to be made twice. The only real difference is how many hashers receive each block, and that is easy to make a parameter.

So I turn the body of ComputeHash into ComputeDigests, which takes any number of FileHashKind values and returns one hex string per kind, in the order requested. ComputeHash becomes a one-line call that asks for a single kind and takes element zero, keeping its signature. ComputeAllHashes asks for Sha256, Sha1 and Md5 and maps the three positions onto the record with named arguments, so a slip in the order would be easy to spot. The batch method then calls ComputeAllHashes, and ComputeAllHashesSinglePass has no reason to exist.

I do consider keeping some parallelism by reading once and running the three hashers concurrently on each block. With a fully cached file the present code can finish in about the time of its slowest algorithm, while a sequential pass takes roughly the sum of the three. Synchronising on every 1 MiB block adds complexity, though, and inside the batch it would nest parallel work within bodies that already run in parallel. The batch route accepts sequential hashing today, so I accept it here as well and treat the possible slowdown on cached files as the price of a consistent result.

Cancellation needs care. Parallel.Invoke receives the token through ParallelOptions, so an already cancelled token throws before any delegate opens the file. A bare single pass would behave differently for a file that exists but can't be opened: the open would fail first, the general catch would swallow it, and the caller would get blanks instead of an OperationCanceledException. I therefore check the token explicitly in ComputeAllHashes, after the existence check and before reading. That order also preserves today's behaviour for a missing file, which returns Empty even when the token is cancelled.

For the batch, that extra check only means a cancelled token can throw slightly earlier within a body, before the open rather than after the first block. The old single pass also let cancellation escape from the body, so the batch as a whole should still end as cancelled. During reading, the check after each block and the one after the loop stay where they are, and OperationCanceledException is still rethrown untouched.

Disposal has to change because the number of hashers is no longer fixed, so a using declaration per hasher doesn't fit. I keep them in a list created before the try and dispose whatever it holds in a finally. If creating the second hasher throws, the first is already in the list and is still released. The final digests are converted before that finally runs, so no hasher is used after disposal.

The all-or-nothing promise also has to survive a failure at the very end. ComputeDigests prepares an array of empty strings up front and returns it for a blank path, a missing file or any swallowed exception. The real digests are built into a separate array only once the whole file has been read. An exception while finalising the second algorithm therefore can't leave the first one's value sitting in the returned array.

For ordinary input nothing visible changes. A file containing the three bytes "abc" gives the MD5 900150983cd24fb0d6963f7d28e17f72 under the present lines and under the new ones, whether requested alone or with the others. An existing empty file still skips the loop and gets the genuine digests of zero bytes, for example d41d8cd98f00b204e9800998ecf8427e for MD5, not blanks. The 2.5 MiB file goes from three opens and twelve read calls to one open and four.

A test should pin that the combined result equals the three individual digests for an empty file, a tiny one and one longer than a single buffer, since the last proves that every hasher sees every block. It should also check that a file locked by another handle yields FileHashes.Empty in all three fields, that a cancelled token throws for an existing file even when that file is locked, and that a missing path gives Empty regardless of the token. Running the batch over the same files and comparing it with ComputeAllHashes confirms that both routes agree. The header comment, which describes three parallel reads, has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Computes lowercase hex SHA-256, SHA-1 and MD5 digests of files, and generates and scores
  * passwords. Per-file hashing streams the file through IncrementalHash using a pooled 1 MiB
- * buffer. ComputeAllHashes runs three separate streamed reads in parallel, while the batch method
- * reads each file once and feeds every block to all three hashers. Missing or unreadable files
+ * buffer. A file is opened and read once however many digests one call asks for, and every block
+ * goes to all the requested hashers, so they describe the same bytes. Missing or unreadable files
  * yield empty strings rather than exceptions, but cancellation is always propagated. The password
  * methods share no state with the hashing ones.
  */
@@ -68,34 +68,23 @@
 
     /// <summary>
     /// Вычисляет SHA-256, SHA-1 и MD5 одного файла.
-    /// Три вычисления выполняются параллельно через Parallel.Invoke.
+    /// Файл читается один раз: результат либо полный, либо целиком пустой.
     /// </summary>
     public static FileHashes ComputeAllHashes(string filePath, CancellationToken ct = default)
     {
-        // Checked up front so a missing file returns Empty without scheduling any parallel work;
-        // ComputeHash still repeats the check for each algorithm.
+        // Checked before the token, so a missing file returns Empty even when already cancelled.
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             return FileHashes.Empty;
 
-        string sha256 = string.Empty, sha1 = string.Empty, md5 = string.Empty;
-
-        // At least three, so all three hashing delegates may run concurrently even on a one- or
-        // two-core machine.
-        var options = new ParallelOptions
-        {
-            CancellationToken = ct,
-            MaxDegreeOfParallelism = Math.Max(3, Environment.ProcessorCount)
-        };
-
-        // Each delegate opens and reads the file independently, so the file is read three times.
-        // Each captured local is written by exactly one delegate and read only after Invoke
-        // returns.
-        Parallel.Invoke(options,
-            () => sha256 = ComputeHash(filePath, FileHashKind.Sha256, ct),
-            () => sha1 = ComputeHash(filePath, FileHashKind.Sha1, ct),
-            () => md5 = ComputeHash(filePath, FileHashKind.Md5, ct));
-
-        return new FileHashes(sha256, sha1, md5);
+        // Checked before the file is opened, so that a failure to open it cannot hide a
+        // cancellation that was already requested.
+        ct.ThrowIfCancellationRequested();
+
+        // The digests come back in the order in which the kinds are listed here.
+        string[] digests = ComputeDigests(
+            filePath, ct, FileHashKind.Sha256, FileHashKind.Sha1, FileHashKind.Md5);
+
+        return new FileHashes(Sha256: digests[0], Sha1: digests[1], Md5: digests[2]);
     }
 
     /// <summary>
@@ -126,7 +115,7 @@
         // ForEachAsync running up to ProcessorCount bodies at once on pool threads.
         await Parallel.ForEachAsync(filePaths, options, (path, token) =>
         {
-            results[path] = ComputeAllHashesSinglePass(path, token);
+            results[path] = ComputeAllHashes(path, token);
             return ValueTask.CompletedTask;
         }).ConfigureAwait(false);
 
@@ -259,10 +248,24 @@
     /// Вычисляет хэш файла потоковым методом с пулингом буфера.
     /// </summary>
     private static string ComputeHash(string filePath, FileHashKind kind, CancellationToken ct = default)
-    {
-        // A blank or missing path gives an empty string, the same value as a read failure.
+        => ComputeDigests(filePath, ct, kind)[0];
+
+    /// <summary>
+    /// Один проход по файлу: каждый прочитанный блок передаётся всем запрошенным алгоритмам.
+    /// Возвращает по одной строке на алгоритм в порядке их перечисления.
+    /// </summary>
+    private static string[] ComputeDigests(string filePath, CancellationToken ct, params FileHashKind[] kinds)
+    {
+        // A blank or missing path gives one empty string per kind, the same value as a read
+        // failure. Real digests never go into this array, so a failed result is always all blank.
+        var blank = new string[kinds.Length];
+        Array.Fill(blank, string.Empty);
+
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-            return string.Empty;
+            return blank;
+
+        // Declared outside the try so that finally can dispose however many were created.
+        var hashers = new List<IncrementalHash>(kinds.Length);
 
         try
         {
@@ -274,7 +277,8 @@
                 HashBufferSize,   // 1 МБ — совпадает с размером арендуемого буфера
                 FileOptions.SequentialScan);
 
-            using var inc = IncrementalHash.CreateHash(ToAlgorithmName(kind));
+            foreach (FileHashKind kind in kinds)
+                hashers.Add(IncrementalHash.CreateHash(ToAlgorithmName(kind)));
 
             // Берём буфер из пула: избегаем аллокации 1 МБ на каждый файл
             byte[] buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
@@ -287,7 +291,8 @@
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ct.ThrowIfCancellationRequested();
-                    inc.AppendData(buffer, 0, bytesRead);
+                    foreach (IncrementalHash inc in hashers)
+                        inc.AppendData(buffer, 0, bytesRead);
                 }
             }
             finally
@@ -300,78 +305,24 @@
             ct.ThrowIfCancellationRequested();
             // Checked again so that cancellation during the last read is not reported as a
             // finished digest. Output is lowercase hex, for example 64 characters for SHA-256.
-            return Convert.ToHexString(inc.GetHashAndReset()).ToLowerInvariant();
+            return hashers
+                .ConvertAll(inc => Convert.ToHexString(inc.GetHashAndReset()).ToLowerInvariant())
+                .ToArray();
         }
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown so callers can stop the work; any other failure, such as an
-            // I/O or access error, yields an empty string.
+            // I/O or access error, yields an empty string for every requested digest.
             throw;
         }
         catch
         {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Один проход по файлу: каждый прочитанный блок передаётся в SHA-256, SHA-1 и MD5.
-    /// Файл читается один раз вместо трёх раздельных чтений.
-    /// </summary>
-    private static FileHashes ComputeAllHashesSinglePass(string filePath, CancellationToken ct)
-    {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-            return FileHashes.Empty;
-
-        try
-        {
-            // Same stream and buffer setup as ComputeHash, but each block read is appended to all
-            // three hashers, so the file is read only once.
-            using var stream = new FileStream(
-                filePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                HashBufferSize,
-                FileOptions.SequentialScan);
-
-            using var incSha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            using var incSha1   = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
-            using var incMd5    = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
-
-            byte[] buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
-            try
-            {
-                int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    incSha256.AppendData(buffer, 0, bytesRead);
-                    incSha1.AppendData(buffer, 0, bytesRead);
-                    incMd5.AppendData(buffer, 0, bytesRead);
-                }
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            return new FileHashes(
-                Sha256: Convert.ToHexString(incSha256.GetHashAndReset()).ToLowerInvariant(),
-                Sha1:   Convert.ToHexString(incSha1.GetHashAndReset()).ToLowerInvariant(),
-                Md5:    Convert.ToHexString(incMd5.GetHashAndReset()).ToLowerInvariant());
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            // Any failure other than cancellation discards partial results and returns Empty for
-            // all three digests.
-            return FileHashes.Empty;
+            return blank;
+        }
+        finally
+        {
+            foreach (IncrementalHash inc in hashers)
+                inc.Dispose();
         }
     }
 
